Some panels are only brief notices, yet a panel that is shown stays up until something hides it, so every short-lived panel has to bring its own timer. Let a panel type state how long it stays up, after which it hides itself the same way as any other hide. Showing a panel that is still up should give it the full time again, and a panel must be able to restart or call off its own countdown. The time is real time, so a notice also goes away while the game is paused. Panels that state no time behave as today.

Today Show makes the panel visible, runs OnShow and returns true, or returns false straight away when the panel is already up. Nothing in that path knows about time. A notice that should disappear after two seconds therefore needs a timer written in its own class, and each such timer has to answer the same awkward questions: what happens on a second show, what happens when the player closes the panel early, and what happens when the game is paused.

Those questions belong to the base, because the base is where visibility changes. Show is where a countdown has to begin, and the visible setter is where it has to end. A panel class can only approximate this from OnShow, and OnShow does not run when Show finds the panel already up, so a notice shown twice in quick succession would vanish on the first show's schedule.

I make the duration a protected virtual property that returns 0 by default, with 0 or less meaning that the panel never hides itself. A parameter on Show would not serve as well: UIManager calls panel.Show() with no arguments, so a duration would have to travel through ShowPanel too. A property keeps the choice with the panel type, and because it is read each time a countdown starts, a panel can still base it on the data it was last given.

The countdown is a coroutine. An Update method in the base would be fragile, since a panel class that declares its own Update would silently take its place. The loop subtracts Time.unscaledDeltaTime each frame, because a notice shown over a paused game would otherwise hang there for as long as the time scale is 0. The cost is that a long frame counts in full, so a slow load in the frame that shows the panel shortens its stay a little. I accept that for a notice.

When time runs out the coroutine calls Hide(), not visible = false. Hide is the call that GetPanel and WarnPanel already make on themselves, so anything a panel does when hidden should happen here as well. UIManager answers whether a panel is up from temp.visible, so it should need no word from the countdown. The handle is cleared just before Hide(), which keeps the coroutine from trying to stop itself on the way out.

Cancelling sits in the visible setter. Setting it to false drops the countdown before the object is deactivated, whoever does the setting. Deactivation alone would stop the coroutine in Unity, but the field would go on holding a dead handle, and null should reliably mean that nothing is running. Setting visible to true starts nothing: only Show does, and the comment on the property says the time runs from Show.

Inside Show the countdown starts after visible becomes true and before OnShow. That order lets OnShow call it off, or restart it once it has worked out a different duration. It also copes with an OnShow that hides the panel at once, since the setter then cancels what was just started. The other branch restarts the countdown too and still returns false, so UIManager, which tests that result, gets the same answer as before. The summary says that nothing runs when the panel is already visible. That stops being true, so it has to be reworded.

Take a panel that asks for 2 seconds, with frames of 0.5 seconds. Under the present lines Show returns true and the panel is still up after four frames or four hundred. Under the new ones the remaining time goes 1.5, 1, 0.5, 0, and Hide() runs in the fourth frame. If Show is called again when 0.5 is left, the present code returns false and does nothing else. The new code also returns false, but the countdown goes back to 2, so four more frames pass before the panel goes. With a duration of 0, no coroutine starts in either case.

One limit is worth stating. Unity refuses to start a coroutine on an object that is inactive in the hierarchy, so the restart checks activeInHierarchy and does nothing if a parent is switched off. Likewise, a parent switched off midway ends the countdown, and the panel stays up until the next Show. A panel that calls StopAllCoroutines on itself would also end it, so any panel that adopts a duration should be checked for that.

Tests should pin down that a panel with the default duration stays up, that one with a duration hides and runs OnHide once, and that this also happens at a time scale of 0. They should also check that a second Show returns false and gives the full time again, and that a panel hidden early and shown again gets its whole duration rather than the remainder of the earlier one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,18 @@
     /// The panel's own canvas; it carries the order and layer UIManager gives the panel.
     /// </summary>
     protected Canvas mCanvas;
+
+    // The running auto-hide countdown, null when there is none.
+    private Coroutine mAutoHide;
+
+    /// <summary>
+    /// Real seconds the panel stays up after Show before it hides itself; 0 or less keeps it up
+    /// until something hides it. Read each time the countdown starts, so SetData can decide it.
+    /// </summary>
+    protected virtual float autoHideSeconds
+    {
+        get { return 0f; }
+    }
 
     protected override void OnInit()
     {
@@ -27,7 +40,14 @@
     public bool visible
     {
         get { return gameObject.activeSelf; }
-        set { gameObject.SetActive(value); }
+        set
+        {
+            if (!value)
+            {
+                CancelAutoHide();
+            }
+            gameObject.SetActive(value);
+        }
     }
 
     public int sortingOrder
@@ -43,16 +63,20 @@
     }
 
     /// <summary>
-    /// Makes the panel visible and runs OnShow. Returns false, and runs nothing, when the panel
-    /// was already visible; hiding it first makes the next Show run OnShow again.
+    /// Makes the panel visible and runs OnShow. Returns false, without OnShow, when the panel
+    /// was already visible; hiding it first makes the next Show run OnShow again. Either way the
+    /// auto-hide countdown starts from the full time.
     /// </summary>
     public bool Show()
     {
         if (visible)
         {
+            RestartAutoHide();
             return false;
         }
         visible = true;
+        // Before OnShow, so that OnShow can still cancel or restart the countdown.
+        RestartAutoHide();
         OnShow();
         return true;
     }
@@ -78,6 +102,44 @@
     {
     }
 
+    /// <summary>
+    /// Gives the panel its full autoHideSeconds again, counted from now.
+    /// </summary>
+    protected void RestartAutoHide()
+    {
+        CancelAutoHide();
+        float seconds = autoHideSeconds;
+        // Unity cannot start a coroutine while the panel or one of its parents is inactive.
+        if (seconds > 0f && gameObject.activeInHierarchy)
+        {
+            mAutoHide = StartCoroutine(AutoHide(seconds));
+        }
+    }
+
+    /// <summary>
+    /// Keeps the panel up until something hides it or the countdown is started again.
+    /// </summary>
+    protected void CancelAutoHide()
+    {
+        if (mAutoHide != null)
+        {
+            StopCoroutine(mAutoHide);
+            mAutoHide = null;
+        }
+    }
+
+    private IEnumerator AutoHide(float seconds)
+    {
+        while (seconds > 0f)
+        {
+            yield return null;
+            // Unscaled, so the panel also goes away while the game is paused.
+            seconds -= Time.unscaledDeltaTime;
+        }
+        mAutoHide = null;
+        Hide();
+    }
+
     public virtual void SetData(object data = null)
     {
     }
